These state enumerations are filled from raw codes, and a plain cast leaves unnamed codes as anonymous values: 7 cast to appc_StateDevice_APPC_Type has no name, and a raw 2 cast to an on/off type has none either. Carrying an APPC state over to its MC or SC mirror has the same gap. DEVICE_ERROR becomes an unnamed 14 in mc_stateDevice_ASM_Type. Every caller has to add its own range checks, even though each type ends with a NotDefined member for exactly this case. We want one shared way to decode raw codes and to carry states between mirror types so that unknown codes come out as NotDefined. It should also tell a real reading apart from NOT_AVAILABLE and NotDefined.

Every enumeration in this file ends with NotDefined = 256. The doc comments keep warning about the same trap. A raw code that a type does not name still casts into that type without complaint. appc_StateDevice_APPC_Type names 0 to 4 and 15, so codes 5 to 14 become unnamed values that only Enum.IsDefined would catch. appc_currentState_PEN_ASM_Type and the on/off types after it name 0, 1 and 3, so a raw 2 becomes an unnamed value as well. appc_stateDevice_ASM_Type and appc_stateDevice_ES_Type hold DEVICE_ERROR = 14, which their MC counterparts lack. Casting through int from one to the other therefore produces the unnamed value 14.

The file documents these gaps but gives callers nothing to handle them. NotDefined is the obvious target for an unknown code, yet the header comment points out that a byte cast can never reach it, because 256 sits above what a byte holds. The sentinel only means something if some code deliberately maps to it. Today that code has to live in each caller. The program already has a per-type converter, Int2appc_releaseStateIsoMonitor_Type, and that approach repeated across roughly thirty types is a lot of duplication for one rule.

I want the rule stated once, next to the types it serves. Decoding a raw code into any of these enumerations should return the named member when the type has one and NotDefined otherwise. Carrying a state from an APPC type to its MC or SC mirror should apply the same rule to the target type. I will also answer the question callers ask right after decoding: is this an actual reading? That means a named member that is neither NOT_AVAILABLE nor NotDefined.

I will put a static class at the end of the file in its own region, after the SC region. It has four public generic methods. Decode takes an int and returns TState. Translate takes a member of one state type and returns the member of another type with the same code. IsAvailable takes a member and returns a bool. NotAvailableCode returns the NOT_AVAILABLE value of a type, which by the header's description is 3 for two-bit types and 15 for four-bit types. A public constant NotDefinedCode holds 256, so the value is written once inside the helper rather than repeated as a magic number.

Decode checks Enum.IsDefined against the type. If the code is not named, it replaces the code with 256, then builds the result with Enum.ToObject. Translate converts the source member to int with Convert.ToInt32. Enum implements IConvertible, so that works on the boxed value, and the int then goes through Decode for the target type. A NotDefined source becomes 256, which every target names, so NotDefined stays NotDefined across a translation without any special case. IsAvailable requires the code to be named, not 256, and not equal to the type's NOT_AVAILABLE value. It reads that value with Enum.Parse on the name NOT_AVAILABLE, since every type in the file carries that member.

I constrain the type parameters to struct, not to Enum. The enum constraint needs a newer compiler than I want to assume for this project, and struct works everywhere. The cost is that a caller could pass int or some unrelated enum. A private check covers this. It requires the type to be an enum that names NotDefinedCode and throws ArgumentException otherwise. In this file, having a member at 256 is exactly what marks a device state type, so the check rejects non-enums and foreign enums. It also guarantees that Decode always has a valid NotDefined to fall back to.

The code itself suggests two other approaches, and I reject both. One is to name the unnamed codes in each enumeration, for example adding a member 14 to mc_stateDevice_ASM_Type. That changes the members other files switch over, and the MC type genuinely has no state 14, so inventing one would misrepresent the device. The other is a hand-written converter per type in the style of the existing Int2 method. That repeats the same if-defined-else-sentinel logic dozens of times, and it would not cover translation between mirror types at all. A single reflection-based rule fits better, because the rule really is uniform: every type has NotDefined at 256.

Nothing existing changes behaviour. The enumerations keep their names, values and defaults. A field of type appc_stateDevice_SC_Type, like the one elsewhere in the program, still defaults to INITIALISATION, and casts keep producing unnamed values exactly as they do now. The new behaviour only applies to callers that opt in through the helper. The existing converter can move onto Decode later, but that is its own decision.

Two examples show the difference. A raw 7 cast to appc_StateDevice_APPC_Type today yields a value with no name, whose string form is "7". Through Decode it yields NotDefined. Likewise, DEVICE_ERROR of appc_stateDevice_ASM_Type cast through int to mc_stateDevice_ASM_Type today gives the unnamed 14. Through Translate it gives NotDefined, while OPERATION (2) still maps to OPERATION.

IsAvailable needs care with appc_isSafetyLoopClosed_Type. Its ERROR member sits at 2, where the neighbouring on/off types have a gap. IsAvailable(ERROR) is true because ERROR is a named reading, not a missing one. IsAvailable(mc_stateDevice_Type.NOT_AVAILABLE) is false because 15 equals that type's NOT_AVAILABLE code. IsAvailable on an unnamed cast value such as 2 in appc_currentState_PEN_ASM_Type is false, because Enum.IsDefined rejects it.

The other edge cases are as follows. A negative raw code is not named, so it decodes to NotDefined. A raw 256 is named in every type, so it decodes to NotDefined too, which is consistent. A code above 256 falls back to NotDefined. Decode does not mask the code to the field width. A value like 17 for a four-bit type is not silently folded to 1; it is reported as NotDefined, because folding would hide corrupt input.

Several doc comments should point at the new behaviour so a reader finds it where the trap is described. The header should say that a plain cast keeps unnamed codes while the decoding region maps them to NotDefined. The comments on appc_StateDevice_APPC_Type, appc_currentState_PEN_ASM_Type, appc_stateDevice_ASM_Type and appc_stateDevice_ES_Type each get a clause on what Decode or Translate returns for the codes they mention. Their existing statements about casts stay true, so I only extend them. The class and its methods need System for Type, Enum, Convert and ArgumentException, and the Using region is currently empty, so it gets using System.

A test should pin down the following. Decode returns the named member for every named code of a few two-bit and four-bit types, and NotDefined for 2 in the on/off types, for 5 to 14 in appc_StateDevice_APPC_Type, for -1, and for 300. Translate maps DEVICE_ERROR to NotDefined in both MC device types and keeps NotDefined as NotDefined. It preserves names for the magnetization and release-state pairs, for example FULL_MAGNETIZED to FULL_MAGNETIZED. IsAvailable treats ERROR as available and NOT_AVAILABLE and NotDefined as unavailable. Decode with int or an enum lacking a 256 member throws ArgumentException. NotAvailableCode returns 3 for mc_limitStatusFTC_Type and 15 for sc_stateDevice_Type.

@@ -4,9 +4,13 @@
  * byte cast into one of these types never yields NotDefined. The remaining members fit either in
  * two bits, with NOT_AVAILABLE = 3, or in four bits, with NOT_AVAILABLE = 15. Each type's default
  * is its 0 member, so an unset field reads as that member rather than as NotDefined.
+ * A plain cast keeps an unnamed code as an unnamed value. The decoding region at the end of the
+ * file maps raw codes, and codes carried over between mirror types, to NotDefined instead, and
+ * tells real readings apart from NOT_AVAILABLE and NotDefined.
  */
 #region Using
 
+using System;
 
 #endregion
 
@@ -16,7 +20,7 @@
 
     /// <summary>
     /// The named values are 0 to 4 and 15. Codes 5 to 14 cast to unnamed values, which
-    /// Enum.IsDefined rejects.
+    /// Enum.IsDefined rejects; DeviceStateDecoder.Decode returns NotDefined for them instead.
     /// </summary>
     public enum appc_StateDevice_APPC_Type
     {
@@ -62,7 +66,8 @@
 
     /// <summary>
     /// This type and the following on/off types up to appc_isRechargelogicActiveEMS_Type name only
-    /// 0, 1 and 3, so a raw 2 casts to an unnamed value.
+    /// 0, 1 and 3, so a raw 2 casts to an unnamed value and decodes to NotDefined through
+    /// DeviceStateDecoder.Decode.
     /// </summary>
     public enum appc_currentState_PEN_ASM_Type
     {
@@ -219,7 +224,8 @@
 
     /// <summary>
     /// This type holds DEVICE_ERROR = 14, which mc_stateDevice_ASM_Type lacks, so casting
-    /// DEVICE_ERROR through int to that type gives the unnamed value 14.
+    /// DEVICE_ERROR through int to that type gives the unnamed value 14, while
+    /// DeviceStateDecoder.Translate gives that type's NotDefined.
     /// </summary>
     public enum appc_stateDevice_ASM_Type
     {
@@ -232,7 +238,8 @@
     }
 
     /// <summary>
-    /// As in the ASM type above, 14 is DEVICE_ERROR here but is unnamed in mc_stateDevice_ES_Type.
+    /// As in the ASM type above, 14 is DEVICE_ERROR here but is unnamed in mc_stateDevice_ES_Type,
+    /// so DeviceStateDecoder.Translate turns DEVICE_ERROR into NotDefined there.
     /// </summary>
     public enum appc_stateDevice_ES_Type
     {
@@ -408,4 +415,89 @@
     }
 
     #endregion
+
+    #region Decoding
+
+    /// <summary>
+    /// Turns raw state codes into the enumerations above. Unlike a plain cast, a code that a type
+    /// does not name comes back as that type's NotDefined member, so callers can test for
+    /// NotDefined instead of calling Enum.IsDefined themselves.
+    /// </summary>
+    public static class DeviceStateDecoder
+    {
+        /// <summary>
+        /// Value of the NotDefined member that every state type in this file ends with.
+        /// </summary>
+        public const int NotDefinedCode = 256;
+
+        /// <summary>
+        /// Returns the member of TState named by rawCode, or TState.NotDefined when rawCode is
+        /// unnamed, negative or above the type's range.
+        /// </summary>
+        public static TState Decode<TState>(int rawCode) where TState : struct
+        {
+            Type stateType = CheckStateType(typeof(TState));
+
+            if (!Enum.IsDefined(stateType, rawCode))
+            {
+                rawCode = NotDefinedCode;
+            }
+
+            return (TState)Enum.ToObject(stateType, rawCode);
+        }
+
+        /// <summary>
+        /// Maps a member of one state type to the member of another type with the same code, for
+        /// the APPC types that mirror MC and SC types. A code the target does not name, such as
+        /// DEVICE_ERROR = 14 going to mc_stateDevice_ASM_Type, gives the target's NotDefined, and
+        /// NotDefined in the source stays NotDefined.
+        /// </summary>
+        public static TTarget Translate<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            CheckStateType(typeof(TSource));
+
+            return Decode<TTarget>(Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// True when value is a named state other than NOT_AVAILABLE and NotDefined, that is, when
+        /// it carries an actual reading from the device.
+        /// </summary>
+        public static bool IsAvailable<TState>(TState value) where TState : struct
+        {
+            Type stateType = CheckStateType(typeof(TState));
+            int code = Convert.ToInt32(value);
+
+            return Enum.IsDefined(stateType, code)
+                && code != NotDefinedCode
+                && code != GetNotAvailableCode(stateType);
+        }
+
+        /// <summary>
+        /// Returns the NOT_AVAILABLE code of TState: 3 for two-bit types and 15 for four-bit types.
+        /// </summary>
+        public static int NotAvailableCode<TState>() where TState : struct
+        {
+            return GetNotAvailableCode(CheckStateType(typeof(TState)));
+        }
+
+        private static int GetNotAvailableCode(Type stateType)
+        {
+            return Convert.ToInt32(Enum.Parse(stateType, "NOT_AVAILABLE"));
+        }
+
+        private static Type CheckStateType(Type stateType)
+        {
+            if (!stateType.IsEnum || !Enum.IsDefined(stateType, NotDefinedCode))
+            {
+                throw new ArgumentException(stateType.Name + " is not a device state type.");
+            }
+
+            return stateType;
+        }
+    }
+
+    #endregion
 }
